The radar chart always appears at its final shape the moment InitValue is called, so opening a hero window or switching heroes gives a hard jump with no way to soften it. Add an optional opening animation, set in seconds on the component in the Inspector, in which the chart grows from its centre to the final values. It should restart on every InitValue call and keep running when the game's time scale is zero. The default must be off, leaving existing windows as they are, and the public growth fields must hold the final values throughout.

InitValue ends with a plain call to drawRadar, and drawRadar places every axis tip straight from the public growth fields. Nothing lies between "values known" and "final pentagon on screen": one call, one shape. That is why the chart pops in, and why nobody who configures the component can change it. The need is for a notion of how far open the chart is, something the drawing code can take into account.

The least intrusive form is a progress number from 0 to 1 passed into drawRadar, which scales the length of each axis. InitValue decides whether the chart starts at 0 or goes directly to 1, and an Update method moves the number forward. The duration is a public float on the component, m_GrowDuration, with a default of 0. A component saved before the field existed picks up that default, so it draws at once as it does today.

I considered making the duration another InitValue argument. The hero window passes growth values scaled by 0.0001f into that method, and the animation length is a matter of presentation that belongs with the prefab, not with role data. Leaving the signature alone also means the existing call compiles and behaves the same. I also considered animating the growth fields themselves and leaving drawRadar alone, but they are public and anything that reads them mid-animation would get a partial number. Keeping them at their final values and scaling only at draw time avoids that.

Moving from the previously shown shape to the new one is another possibility when heroes are switched. It needs a second set of five remembered values and a special case for the first call. Growing from the centre works identically for the first and every later call, so I prefer it. A second InitValue during an opening simply resets the elapsed time and begins again with the new values.

The floor matters. The header says the scaled inputs are clamped to 1..100, so no tip sits on the origin. Multiplying by a progress of 0 would break that and collapse all five triangles to a point, which leaves normals undefined for that frame. I therefore take the larger of 1 and value times progress. At progress 0 the chart is a tiny regular pentagon with tips at length 1, and at progress 1 each length is exactly the stored value, because the stored value is never below 1.

Take a Commander value of 100 and a Charm value of 50. Today the first triangle goes immediately to the origin, (0, 100, 0) and roughly (-47.55, 15.45, 0). With a duration of 0.5 seconds, the first draw puts those two tips at length 1. After 0.25 seconds progress is 0.5, and the tips are (0, 50, 0) and about (-23.78, 7.73, 0). After 0.5 seconds they reach the same points as today. With the duration at 0, the first and only draw uses progress 1 and gives those points straight away.

A weak axis behaves sensibly too. A stored value of 1 stays at length 1 for the whole opening, since half of 1 is lifted back to the floor. A stored value of 2 stays at 1 until progress passes one half and then grows to 2. The pentagon's smallest corners therefore move late, which I accept, because the alternative is tips that fall inside the floor.

Drawing every frame changes what is reasonable inside drawRadar. It currently rebuilds the ga array through transform.Find on each draw, and turns each sine and cosine into text and parses it back. Once per InitValue that is harmless, but per frame it is needless garbage. I split the child lookup into its own method, findPanels, which InitValue still runs every time, so a missing child still throws from the same call. The trigonometry becomes a direct cast to float, which gives the same directions to float precision, and each tip is computed once instead of twice.

The order inside InitValue deserves care. findPanels runs before the growing flag is raised, so if a child is missing on the first call the exception goes out and Update stays idle rather than failing every frame. The flag is only true when the duration is above zero, which also covers a negative number typed in the Inspector: it means no animation. Update checks the duration again, so setting it to 0 halfway through finishes the chart on the next frame and never divides by zero.

For the clock I use Time.unscaledDeltaTime. This chart belongs to a window, and a window may well be opened while timeScale is 0; with scaled time the chart would then stay a dot. The cost is that one long frame right after a load can consume most or all of the duration, in which case the chart just lands on its final shape. Progress is clamped to 1, so it cannot overshoot. If the object is deactivated midway, Update stops and the opening resumes when it is active again.

The animation is only seen if the child camera keeps rendering into its texture while it runs. It is probably an ordinary enabled camera, but any prefab that turns the option on still has to be checked for that. The comment above the first triangle also says the calls go clockwise, yet they pass from the top to the left side, so I state where each tip lies instead. The header comment has to mention the opening as well.

Tests should pin down three things. With the duration at 0, one InitValue call leaves the meshes at full size and a following Update does not alter them. With a positive duration, the first draw has every tip at length 1, the growth fields already hold their final values, and enough elapsed time brings the tips to exactly those lengths. A second InitValue partway through starts again from the small pentagon and ends on the second set of values.

@@ -2,9 +2,10 @@
  * Draws a five-axis radar chart of growth values into a 512x512 temporary RenderTexture and shows
  * it on a raw image. InitValue finds the child camera and swaps out any texture from an earlier
  * call. It then scales each input to sqrt(v)*50, clamped to 1..100, and points the camera at the
- * texture. drawRadar then rebuilds five triangle meshes on the children named "0" to "4", each
- * spanning from the origin to two neighbouring axis tips. OnDestroy gives the texture back to
- * Unity's temporary pool.
+ * texture. findPanels collects the children named "0" to "4", and drawRadar rebuilds a triangle
+ * mesh on each, spanning from the origin to two neighbouring axis tips. With a positive
+ * m_GrowDuration the chart starts small and Update opens it to the final shape over that many
+ * seconds. OnDestroy gives the texture back to Unity's temporary pool.
  */
 using UnityEngine;
 using System;
@@ -25,12 +26,34 @@
 
     }
 
+    // Opens the chart from the centre while a growth started by InitValue is running.
+    void Update()
+    {
+        if (!m_IsGrowing)
+        {
+            return;
+        }
+
+        // Unscaled time, so the chart still opens while timeScale is 0.
+        m_GrowTime += Time.unscaledDeltaTime;
+        // The duration may be set to 0 in the Inspector while the chart is opening.
+        float progress = m_GrowDuration > 0f ? Mathf.Clamp01(m_GrowTime / m_GrowDuration) : 1f;
+        m_IsGrowing = progress < 1f;
+        drawRadar(progress);
+    }
+
     public float m_IntelligenceGrowUp;  //智力
     public GameObject[] ga;
     RenderTexture m_RenderTexture = null;
     Camera m_RenderCamera;
 
     readonly float MaxValue = 4f; //平方开根号 最大数字
+
+    //展开动画时长（秒）
+    // Seconds the chart takes to open after InitValue; 0 or less shows the final shape at once.
+    public float m_GrowDuration = 0f;
+    float m_GrowTime = 0f;
+    bool m_IsGrowing = false;
 
     public void InitValue(
         float commanderValueGrowUp,
@@ -90,27 +113,47 @@
             image.color = new Color(1, 1, 1, 1);
         }
 
-        drawRadar();
+        findPanels();
+
+        // Every call restarts the opening. Without a duration the final shape is drawn here.
+        m_GrowTime = 0f;
+        m_IsGrowing = m_GrowDuration > 0f;
+        drawRadar(m_IsGrowing ? 0f : 1f);
     }
 
-    void drawRadar()
+    void findPanels()
     {
-        // The array is rebuilt on every draw from children named "0".."4"; a missing child throws
+        // The array is rebuilt on every InitValue from children "0".."4"; a missing child throws
         // here.
         ga = new GameObject[5];
         for (int i = 0; i < ga.Length; i++)
         {
             ga[i] = transform.Find(i + "").gameObject;
         }
+    }
 
-        // Triangle between the Commander tip (straight up, 0,value) and the Charm tip (-cos18°,
-        // sin18°). The following calls walk clockwise through Political, Intelligence and Force.
-        InitMeshFilter(ga[4].GetComponent<MeshFilter>(), Vector3.zero, new Vector3(0, m_CommanderValueGrowUp, 0), new Vector3(-float.Parse(Math.Cos(m_PI / 10).ToString()) * m_CharmGrowUp, float.Parse(Math.Sin(m_PI / 10).ToString()) * m_CharmGrowUp, 0));
-        InitMeshFilter(ga[3].GetComponent<MeshFilter>(), Vector3.zero, new Vector3(-float.Parse(Math.Cos(m_PI / 10).ToString()) * m_CharmGrowUp, float.Parse(Math.Sin(m_PI / 10).ToString()) * m_CharmGrowUp, 0), new Vector3(-float.Parse(Math.Cos(3 * m_PI / 10).ToString()) * m_PoliticalGrowUp, -float.Parse(Math.Sin(3 * m_PI / 10).ToString()) * m_PoliticalGrowUp, 0));
-        InitMeshFilter(ga[2].GetComponent<MeshFilter>(), Vector3.zero, new Vector3(-float.Parse(Math.Cos(3 * m_PI / 10).ToString()) * m_PoliticalGrowUp, -float.Parse(Math.Sin(3 * m_PI / 10).ToString()) * m_PoliticalGrowUp, 0), new Vector3(float.Parse(Math.Cos(3 * m_PI / 10).ToString()) * m_IntelligenceGrowUp, -float.Parse(Math.Sin(3 * m_PI / 10).ToString()) * m_IntelligenceGrowUp, 0));
-        InitMeshFilter(ga[1].GetComponent<MeshFilter>(), Vector3.zero, new Vector3(float.Parse(Math.Cos(3 * m_PI / 10).ToString()) * m_IntelligenceGrowUp, -float.Parse(Math.Sin(3 * m_PI / 10).ToString()) * m_IntelligenceGrowUp, 0), new Vector3(float.Parse(Math.Cos(m_PI / 10).ToString()) * m_ForceGrowUp, float.Parse(Math.Sin(m_PI / 10).ToString()) * m_ForceGrowUp, 0));
+    // progress runs from 0 (smallest pentagon) to 1 (final shape).
+    void drawRadar(float progress)
+    {
+        float cos18 = (float)Math.Cos(m_PI / 10);
+        float sin18 = (float)Math.Sin(m_PI / 10);
+        float cos54 = (float)Math.Cos(3 * m_PI / 10);
+        float sin54 = (float)Math.Sin(3 * m_PI / 10);
+
+        // Commander points straight up, Charm upper left, Political lower left, Intelligence lower
+        // right and Force upper right.
+        Vector3 commanderTip = new Vector3(0, 1, 0) * getAxisLength(m_CommanderValueGrowUp, progress);
+        Vector3 charmTip = new Vector3(-cos18, sin18, 0) * getAxisLength(m_CharmGrowUp, progress);
+        Vector3 politicalTip = new Vector3(-cos54, -sin54, 0) * getAxisLength(m_PoliticalGrowUp, progress);
+        Vector3 intelligenceTip = new Vector3(cos54, -sin54, 0) * getAxisLength(m_IntelligenceGrowUp, progress);
+        Vector3 forceTip = new Vector3(cos18, sin18, 0) * getAxisLength(m_ForceGrowUp, progress);
+
+        InitMeshFilter(ga[4].GetComponent<MeshFilter>(), Vector3.zero, commanderTip, charmTip);
+        InitMeshFilter(ga[3].GetComponent<MeshFilter>(), Vector3.zero, charmTip, politicalTip);
+        InitMeshFilter(ga[2].GetComponent<MeshFilter>(), Vector3.zero, politicalTip, intelligenceTip);
+        InitMeshFilter(ga[1].GetComponent<MeshFilter>(), Vector3.zero, intelligenceTip, forceTip);
         // Joins Force back to Commander, closing the pentagon.
-        InitMeshFilter(ga[0].GetComponent<MeshFilter>(), Vector3.zero, new Vector3(float.Parse(Math.Cos(m_PI / 10).ToString()) * m_ForceGrowUp, float.Parse(Math.Sin(m_PI / 10).ToString()) * m_ForceGrowUp, 0), new Vector3(0, m_CommanderValueGrowUp, 0));
+        InitMeshFilter(ga[0].GetComponent<MeshFilter>(), Vector3.zero, forceTip, commanderTip);
     }
 
     void InitMeshFilter(MeshFilter meshFilter, Vector3 vec0, Vector3 vec1, Vector3 vec2)
@@ -124,6 +167,12 @@
         mesh.triangles = new int[] { 2, 1, 0 };
     }
 
+    // Keeps the floor of 1 while the chart opens, so no triangle collapses onto the origin.
+    float getAxisLength(float value, float progress)
+    {
+        return Mathf.Max(1f, value * progress);
+    }
+
     void OnDestroy()
     {
         // Matches the GetTemporary in InitValue; the field is cleared so no released texture stays
